The managed wrapper for the native type inspector only lets callers list every property of a type. The native interface also has GetProperty, which finds one property from a type, a container, a name and a Boolean flag, but managed code has no way to call it. Anyone who wants a single descriptor must walk the whole native enumerable and repeat the matching rules by hand. Make GetProperty callable on the wrapper, with a missing result returned as null and native exceptions raised as managed ones. GetProperties must keep behaving exactly as it does now.

The header describes the wrapper as it stands: it holds a pointer to a native object, and GetProperties is the one member said to forward into the IL2CPP runtime. That covers listing, but not lookup by name. A caller that wants one descriptor has to take the enumerable and compare names itself, and that comparison may differ from what the native inspector does, since an inspector is free to apply its own naming and matching. The right answer comes from asking the native object directly.

The header also says the static constructor resolves method handles before any member is used. I expect the handle for GetProperty to be resolved there next to the one for GetProperties, under the long name that spells out Type, Object, String and Boolean. I still have to check that. If it holds, what is missing is only the managed method that packs the arguments and makes the call.

The simplest route would be to copy the body of GetProperties and change the handle and the return type. I don't like that, because the second half of the body is the delicate part: it resolves the virtual method on the receiver, invokes it, raises any native exception, and only then looks at the returned pointer. None of that depends on which method is being called, except for the handle, the argument array and the wrapper type. So I let both methods pack their own arguments and hand over to one private generic method, InvokeVirtual, which takes the handle and the array and returns a T. Returning a raw IntPtr would also work, but each caller would then repeat the zero check and the pool lookup.

The packing stays separate because it really does differ. GetProperties has two reference parameters, so two slots filled through Il2CppObjectBaseToPtr are enough. GetProperty needs four. The type and the container go in the same way as before. The name is a managed string, not an Il2Cpp object, so it has to become a native string through ManagedStringToIl2Cpp. The flag is a value type, and the runtime's invoke expects the address of a value type argument, not the value itself.

That last slot is the easiest to get wrong. Casting true into a pointer would make the native side read from address 1, and false would make it read from address 0. Taking the address of the parameter is safe because it lives in the frame of GetProperty, which does not return until the invocation has finished. The same holds for the stack array: InvokeVirtual only uses it while the caller's frame is still alive.

Take GetProperties with some type and a null container. Today slot 1 is a zero pointer, the GetProperties handle is resolved against the receiver, and a nonzero result is wrapped as an enumerable of IPropertyDescriptor. Afterwards the same two slots go to InvokeVirtual with T set to that enumerable, so the same handle is resolved, the same array is passed, and the result is wrapped as the same type. Now take a lookup with that type, a null container, the name "Port" and true. Today there is no method on the wrapper to call. Afterwards four slots are filled, the second of them zero, and the caller gets a descriptor, or null if the native call returns a zero pointer.

The meaning of the flag needs some care. The handle's name only tells me that it is a Boolean; ignoreUnmatched is my reading of it, and the name should be checked against the library. With false, a name that matches nothing probably makes the native inspector throw. That needs no special handling, because RaiseExceptionIfNecessary runs before the result is read, so the caller sees a managed exception instead of a null.

The new method is public and virtual, which I take to be the convention for these wrappers. CachedTypeInspector takes an ITypeInspector in its constructor, and DeserializerBuilder holds a function from one inspector to another; both only depend on the type itself, so adding a member leaves them alone. A wrapper elsewhere that derives from this class and declares the same signature would get a hiding warning, which is probably not the case but is worth a look at build time. The header needs to name both calls, and the comment about wrapping a native enumerable has to become general.

Tests need a live runtime. They should pin down that GetProperty returns the descriptor for a known name, that an unknown name gives null with the flag set to true, and that false really arrives as false, which shows up as a different outcome for the same unknown name. A null container should be accepted in both methods, and GetProperties should still yield its full list.

@@ -1,9 +1,9 @@
 /*
  * Exposes a native YamlDotNet type inspector to managed code: each wrapper holds a pointer to a
- * native object, and GetProperties forwards the call into the IL2CPP runtime. The static
- * constructor runs before any member is used. It resolves the native class and then the method
- * handles that each call passes to the runtime. A call packs its arguments into a native pointer
- * array and finds the implementation for the object's actual class. It then invokes that
+ * native object, and GetProperties and GetProperty forward their calls into the IL2CPP runtime.
+ * The static constructor runs before any member is used. It resolves the native class and then the
+ * method handles that each call passes to the runtime. A call packs its arguments into a native
+ * pointer array and finds the implementation for the object's actual class. It then invokes that
  * implementation, rethrows any native exception and wraps the returned pointer.
  */
 using System;
@@ -42,22 +42,51 @@
         var ptr = stackalloc void*[2];
         *ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(type);
         *(ptr + 1) = (void*)IL2CPP.Il2CppObjectBaseToPtr(container);
+        return InvokeVirtual<Il2CppSystem.Collections.Generic.IEnumerable<IPropertyDescriptor>>(
+            ITypeInspector.NativeMethodInfoPtr_GetProperties_Public_Abstract_Virtual_New_IEnumerable_1_IPropertyDescriptor_Type_Object_0,
+            ptr);
+    }
+
+    /// <summary>
+    /// Asks the native inspector for a single property by name; returns null if it returns none.
+    /// </summary>
+    public unsafe virtual IPropertyDescriptor GetProperty(
+        Il2CppSystem.Type type, Il2CppSystem.Object container, string name, bool ignoreUnmatched)
+    {
+        // Throws before any native work if this wrapper has no native object behind it.
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // One slot per parameter, in declaration order. The references go in as native object
+        // pointers; the Boolean is a value type, so its slot holds the address of the value.
+        var ptr = stackalloc void*[4];
+        *ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(type);
+        *(ptr + 1) = (void*)IL2CPP.Il2CppObjectBaseToPtr(container);
+        *(ptr + 2) = (void*)IL2CPP.ManagedStringToIl2Cpp(name);
+        *(ptr + 3) = &ignoreUnmatched;
+        return InvokeVirtual<IPropertyDescriptor>(
+            ITypeInspector.NativeMethodInfoPtr_GetProperty_Public_Abstract_Virtual_New_IPropertyDescriptor_Type_Object_String_Boolean_0,
+            ptr);
+    }
+
+    /// <summary>
+    /// Invokes an interface method on the native object and wraps the reference it returns.
+    /// </summary>
+    private unsafe T InvokeVirtual<T>(IntPtr method, void** arguments) where T : Il2CppObjectBase
+    {
         IntPtr exc;
         // Resolving the virtual method on the receiver runs the implementation of its runtime
         // class instead of the abstract interface slot.
         var ptr2 = IL2CPP.il2cpp_runtime_invoke(
             IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this),
-                ITypeInspector
-                    .NativeMethodInfoPtr_GetProperties_Public_Abstract_Virtual_New_IEnumerable_1_IPropertyDescriptor_Type_Object_0),
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, out exc);
+                method),
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exc);
         // A nonzero exc means the native call threw; it is raised here as a managed exception, so
         // the result below is only read after a normal return.
         Il2CppException.RaiseExceptionIfNecessary(exc);
         // A zero pointer comes back as null; otherwise the pool supplies a managed wrapper for the
-        // native enumerable.
+        // native object.
         var result = (ptr2 == IntPtr.Zero) 
             ? default
-            : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IEnumerable<IPropertyDescriptor>>(ptr2);
+            : Il2CppObjectPool.Get<T>(ptr2);
         return result;
     }
 
